The visibility check and the setup of the scene 10 shutter direction for actor B rest on bare numbers. The check is one long condition over three index pairs, so a reader cannot tell the B selector from the two gate parts. The upper limit given to the parameter matches the largest option value only because a comment says so. Rewrite this so that each position, required value and stored value is stated once under a meaningful name, and each visibility rule can be read alone. Visibility, address, options, stored values and evaluation order must stay exactly as they are.

The getter that decides visibility is a single condition built from six operands. It asks three other parameters whether they exist and compares the value of each with something: 35/14 must equal 1, 25/3 must equal 1, and 24/1 must be at least 2 shifted left by its own Shift. All of it is correct as far as I can tell, but nothing in the expression says which pair plays which role.

The comment above the condition helps only in part. It speaks of "the selector" and "the final check", and the reader has to work out that the selector is the middle pair and not the first. Two of the three comparisons are against a plain 1, so mixing them up is easy. The file header is the only place that ties 25/3 to the B selector and calls the rest the shared B gate.

The same kind of looseness exists in the setup. The Initialize call passes 1 and 1, and the comment explains that this matches an option set whose largest stored value is 1. The option list further down writes "Text_Ab" as 1 on its own. These are one fact written twice, held together by prose. If someone touched one of them, the compiler would have nothing to say about the other.

So I want to name the facts once and split the check by role. The parameter class gets a small block of private constants: the two stored values, the position and required value of the selector, the position and required value of the first gate part, and the position and base of the second. The getter then combines three private properties, one for each role, and each property carries its own explanation.

The stored values belong in the parameter class and not in the nested option class. A nested class can read private constants of the class around it, whereas the reverse would force me to make them more visible than they need to be. With them in the outer class, the Initialize call and the option list both read StoredAb, and neither needs a new public name.

I considered one general helper that takes the two indices and an expected value. It would cover the selector and the first gate part, but not the threshold, which depends on the Shift of the parameter being tested. It would also pass the indices through int variables, and the indexers may well be declared with a narrower type that accepts only constants. Indexing directly with const int keeps the conversions the same as with the literals, so I prefer three short properties.

The constants stay typed as int for the same reason. A const int is a constant expression just like the literal it replaces, so the Initialize call should resolve to the same overload, and the option values are assigned as the same 0 and 1. The address 341 and the first 1 in that call stay as literals, because I have no second place in this class that they need to agree with.

Order matters and has to survive. Today the first gate is tested, then the selector, then the threshold, and short-circuiting means a later parameter is not even looked up when an earlier test fails. Joining the three properties with && in the same sequence keeps that. Inside each property the existence test still comes before the value is converted, so a parameter that does not exist never has its value read.

One small difference is that each property fetches its parameter into a local once, where the present condition walks the same path two or three times. That gives the same answer provided the indexers return the same object on repeated access, which is probably so for a parameter tree; it is worth a quick check in the base library. I am not after speed here, the local simply makes the comparison readable.

Take an example where 35/14 holds 1, 25/3 holds 1, and 24/1 has a Shift of 2 and a value of 8, all of them existing. The present condition compares 8 with 2 << 2, which is 8, and returns true. The new getter finds the gate open, the selector matching and the threshold reached, and returns true as well. With a value of 7 both forms return false, because 7 is below 8. If the selector holds 2 instead, both return false at the second step and never touch 24/1.

Some comments have to move with the code. The constructor summary speaks of the arguments 1 and 1, which no longer describes the call once the limit has a name, so it should say what the limit is. The option class summary says the numbers are the stored values, and that becomes the named constants. The remark that the switch variant needs 0 and the byte variants need 2 or 3 belongs beside the selector property, and the example with 8 belongs beside the threshold. The file header gains a sentence on where the names live.

Callers use the Create factories, and those keep their signatures. A test should pin the visibility result for all three parts holding, for each part failing alone, for each parameter not existing, and for the threshold exactly at and just below 2 << Shift. It should also pin that the options still map "Text_Auf" to 0 and "Text_Ab" to 1, and that the limit handed to the parameter is still 1, since these are values that saved data may depend on.

@@ -2,7 +2,8 @@
  * Defines a two-option direction choice for actor B on the scene page: "Auf" is stored as 0 and
  * "Ab" as 1. It is stored under 341 with the other one-byte B variants. It is visible only when
  * the B selector Parameters[25].Parameters[3] equals 1 and the shared B gate holds. The nested
- * enum variable builds the option list that the parameter receives at construction.
+ * enum variable builds the option list that the parameter receives at construction. The stored
+ * values and the numbers behind the visibility rules are named at the top of the parameter class.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -19,11 +20,34 @@
             /// </summary>
             public partial class Par_Wert_Szene10_AktorB_Jalousie : Parameter
             {
+                #region Constants
+
+                // Stored values of the two options. The largest one is also the limit of the parameter.
+                private const int StoredAuf = 0;
+                private const int StoredAb = 1;
+
+                // First part of the shared B gate.
+                private const int GateGroup = 35;
+                private const int GateIndex = 14;
+                private const int GateOpen = 1;
+
+                // Selector of actor B.
+                private const int SelectorGroup = 25;
+                private const int SelectorIndex = 3;
+                private const int SelectorJalousie = 1;
+
+                // Second part of the shared B gate. The base is shifted by the Shift of that parameter.
+                private const int ThresholdGroup = 24;
+                private const int ThresholdIndex = 1;
+                private const int ThresholdBase = 0x02;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
-                /// The arguments 1 and 1 here, against 1 and 255 for the byte variants, match an
-                /// option set whose largest stored value is 1. The type is ENUM.
+                /// The limit is the largest stored value of the option set, where the byte variants
+                /// pass 255. The type is ENUM.
                 /// </summary>
                 private Par_Wert_Szene10_AktorB_Jalousie(Parameter parameter)
                 {
@@ -31,7 +55,7 @@
                     base.ParentParameter = parameter;
 
                     /* initializes the object */
-                    base.Initialize(341, AddressAttribute.None, 1, 1, (byte)0x00, parent: (int?)0,
+                    base.Initialize(341, AddressAttribute.None, 1, StoredAb, (byte)0x00, parent: (int?)0,
                                     ParameterType: ParameterType.ENUM, parameterValue: Var_Wert_Szene10_AktorB_Jalousie.Create(), stepsToMax: 0x00, fill: true, resourceKey: 1112, 
                                     captionResourceId: "Text_Wert", 
                                     helpTopicName: "hlpTxt$GUI_SzenenAktor$Par_Wert_Szene10_AktorB_Jalousie");
@@ -56,17 +80,43 @@
                 {
                     get
                     {
-                        // The selector must equal 1. The switch variant on 341 needs 0 and the
-                        // byte variants need 2 or 3, so these are never visible together. The
-                        // final check needs the value to reach 2 << Shift, for example 8 when
-                        // Shift is 2.
-                        if (
-                              Application.Parameters[35].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 1 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x02 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // A later rule is only evaluated when the earlier ones hold.
+                        return IsGateOpen && IsJalousieSelected && IsThresholdReached;
+                    }
+                }
+
+                #endregion
+
+                #region Visibility rules
+
+                // The first gate parameter must exist and hold the open value.
+                private Boolean IsGateOpen
+                {
+                    get
+                    {
+                        var gate = Application.Parameters[GateGroup].Parameters[GateIndex];
+                        return gate.Exists && Convert.ToInt64(gate.ParameterValue) == GateOpen;
+                    }
+                }
+
+                // The selector must equal 1. The switch variant on 341 needs 0 and the byte
+                // variants need 2 or 3, so these are never visible together.
+                private Boolean IsJalousieSelected
+                {
+                    get
+                    {
+                        var selector = Application.Parameters[SelectorGroup].Parameters[SelectorIndex];
+                        return selector.Exists && Convert.ToInt64(selector.ParameterValue) == SelectorJalousie;
+                    }
+                }
+
+                // The value must reach 2 << Shift, for example 8 when Shift is 2.
+                private Boolean IsThresholdReached
+                {
+                    get
+                    {
+                        var threshold = Application.Parameters[ThresholdGroup].Parameters[ThresholdIndex];
+                        return threshold.Exists && Convert.ToInt64(threshold.ParameterValue) >= ThresholdBase << threshold.Shift;
                     }
                 }
 
@@ -80,14 +130,14 @@
 
                     /// <summary>
                     /// A new option list is built for each instance. The keys are resource names
-                    /// and the numbers are the stored values.
+                    /// and the named constants of the parameter class are the stored values.
                     /// </summary>
                     private Var_Wert_Szene10_AktorB_Jalousie()
                     {
                         Options _options = new Options();
 
-                        _options["Text_Auf"] = 0;
-                        _options["Text_Ab"] = 1;
+                        _options["Text_Auf"] = StoredAuf;
+                        _options["Text_Ab"] = StoredAb;
 
                         /* initializes the object */
                         base.Initialize(_options);
